The enemy that shrugs off the player monsters with the highest aim power only ever blocks the single top value. A team whose powers are 5, 4.9 and 3 loses just one attacker, and the nearly equal second one hits as if the trait were absent. Harder enemies need to reach further down the ranking.

Let whoever creates the attribute pass, as a second constructor argument, how many distinct aim powers are blocked, counted from the highest. Ties at any blocked power stay blocked together, and numbers below one count as one. Creating it with only an id must behave as today.

The present scan in CheckAimPower keeps a running maximum in maxPow and a list of the monsters that hold it. Each time a monster has a strictly larger mAimPower, the list is cleared and restarted with that monster, and a monster exactly equal to the maximum is appended. What remains at the end is the group tied at the very top and nobody else. There is no number anywhere in the scan that says how deep it should go, and the constructor accepts only an id, so an enemy cannot be made any stricter.

The effect is easy to see with powers 5, 4.9 and 3. The first monster sets maxPow to 5 and enters the list; 4.9 is neither larger than 5 nor equal to it, so it is skipped, and so is 3. The list ends with one monster. With a depth of two, I want the distinct powers to be 5 and 4.9, the lowest blocked one to be 4.9, and the list to hold the first two monsters while the 3 stays free to attack.

The first decision is what the number counts. It could count monsters, but then ties become awkward: with powers 5, 5 and 3 and a count of one, I would have to pick one of the two 5s, which contradicts the existing comment that every monster tied at the maximum is added. Counting distinct powers avoids that. A depth of one gives both 5s, exactly what the present loop gives, and a depth of two gives all three monsters. So the number is a count of tiers, and the tie rule carries over to every tier unchanged.

The second decision is how to find those tiers. Stretching the running maximum to several levels would mean keeping one candidate group per level and shifting them whenever a new value lands in between, which is a lot of bookkeeping for a short list. It is simpler to split the work in two: first collect the distinct powers that qualify, sort them from high to low and cut the list at the tier count; then walk the monsters once more and add everyone whose power reaches the last value that is left. A helper, CollectTopAimPowers, does the first half and CheckAimPower keeps the second.

System.Linq would express the first half in a single chain, but I prefer plain list calls here. Contains, Sort, Reverse and RemoveRange are enough, they match the loop style already in the scan, and they keep generic ordering over floats out of a game that may well run on ahead-of-time compiled platforms, where such calls have been a nuisance. The cost is two short passes and one small temporary list. The header comment says the list is built on the first qualifying hit and reused for the rest of the round, so this happens at most once per round.

The lower limit has to survive as it is. Only powers strictly above 0.1 are considered today, and the helper applies the same comparison before a power can become a tier. That matters more once the depth exceeds one. With powers 5 and 0.05 and a depth of three, the only tier is 5, the lowest blocked power is therefore 5, and the weak monster is not swept in merely because there are tiers to spare. When nobody is above 0.1 the helper returns an empty list, and CheckAimPower then adds no one, as now.

The clearing of _monsterNoDamage also needs a thought. Today it happens inside the loop whenever a new maximum appears, which has the side effect that running the scan twice does not double the entries. The second pass only adds, so I clear the list once just before it, and only when at least one tier exists. That matches the current situation, where a scan that finds no power above 0.1 leaves the list alone. The checked flag is still set at the end in every case, including the empty one.

For the constructor I choose a second overload over an optional parameter. Source calls with a single id would compile either way, but enemy attributes are probably created from data somewhere, and if that happens through reflection with one argument, an optional parameter would no longer match. A real one-argument constructor that forwards a depth of one keeps every such path working and states the default in a single place.

The stored number follows the pattern of the id: a readonly OBDEZA.MIntParam field with a protected property in front of it. The setter raises anything below one to one through Mathf.Max. A depth of zero would otherwise trim away every tier and quietly turn the trait off, and a negative one would make RemoveRange throw during a hit. Neither is a useful meaning for an attribute whose whole point is to block the top. A depth larger than the number of distinct powers needs no special care, because the trim only runs when there are more powers than tiers.

Two comments would become untrue or incomplete. The header says the blocked attackers are those with the highest mAimPower, so it should mention the tier count and its default. The comment in the scan describes ties at the maximum only; it keeps its example of 3, 5 and 5 and gains the outcome for two tiers.

Tests should first pin the one-argument constructor: powers 3, 5 and 5 block both 5s, and powers 5, 4.9 and 3 block only the 5. With a depth of two, the same teams should block all three and the first two respectively. Beyond that I would check that 0.1 itself never qualifies, that a depth of zero behaves like one, that a depth greater than the team size blocks everyone above the limit, and that the order in which the monsters stand in the team makes no difference to who is blocked.

@@ -1,8 +1,10 @@
 /*
  * Makes this enemy take no damage from attack types 4 and 2 when the attacker is one of the player
- * monsters with the highest mAimPower this round. The list of blocked attackers is built lazily on
- * the first qualifying hit of a round and reused for later hits. StartProcessPlayerRoundFunc
- * clears the list and the checked flag, so each player round rebuilds it.
+ * monsters with the highest mAimPower this round. By default only the top value counts. A tier
+ * count given at construction extends the block to that many distinct values, from the highest down.
+ * The list of blocked attackers is built lazily on the first qualifying hit of a round and reused
+ * for later hits. StartProcessPlayerRoundFunc clears the list and the checked flag, so each player
+ * round rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,31 @@
 public class MaxAimPowerNoDamageEA : NewEnemyAttribute
 {
     protected readonly OBDEZA.MIntParam _e_id = new OBDEZA.MIntParam();
+    protected readonly OBDEZA.MIntParam _e_tierCount = new OBDEZA.MIntParam();
     protected bool _isCheckedAimPower;
 
-    public MaxAimPowerNoDamageEA(int id)
+    public MaxAimPowerNoDamageEA(int id) : this(id, 1)
+    {
+    }
+
+    /// <summary>
+    /// tierCount is the number of distinct aim powers, from the highest down, whose owners are
+    /// blocked. Values below 1 count as 1.
+    /// </summary>
+    public MaxAimPowerNoDamageEA(int id, int tierCount)
     {
         _id = id;
+        _tierCount = tierCount;
     }
     protected int _id
     {
         get { return _e_id.Value; }
         set { _e_id.Value = value; }
+    }
+    protected int _tierCount
+    {
+        get { return _e_tierCount.Value; }
+        set { _e_tierCount.Value = Mathf.Max(1, value); }
     }
     protected override void _Activate()
     {
@@ -75,23 +92,19 @@
     List<PlayerMonsterInstance> _monsterNoDamage = new List<PlayerMonsterInstance>();
     protected void CheckAimPower()
     {
-        // Only powers above 0.1 are considered, and every monster tied at the maximum is added.
-        // With powers 3, 5 and 5, both 5s are blocked. If no monster is above 0.1, the list stays
-        // empty and nothing is blocked.
-        var maxPow = 0f;
-        for (var i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
+        // Only powers above 0.1 are considered, and every monster tied at a blocked power is added.
+        // With powers 3, 5 and 5, one tier blocks both 5s and two tiers block all three. If no
+        // monster is above 0.1, the list stays empty and nothing is blocked.
+        var topPowers = CollectTopAimPowers();
+        if (topPowers.Count > 0)
         {
-            var tempAccumulateEnemyDamage = Labyrinth.LevelPlayerMonster[i].mData.mAimPower;
-            if (tempAccumulateEnemyDamage > 0.1f)
+            // The powers run from high to low, so the last one is the lowest that is still blocked.
+            var lowestBlockedPower = topPowers[topPowers.Count - 1];
+            _monsterNoDamage.Clear();
+            for (var i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
             {
-                if (tempAccumulateEnemyDamage > maxPow)
-                {
-                    maxPow = tempAccumulateEnemyDamage;
-                    // A new maximum drops the lower candidates gathered so far.
-                    _monsterNoDamage.Clear();
-                    _monsterNoDamage.Add(Labyrinth.LevelPlayerMonster[i]);
-                }
-                else if (tempAccumulateEnemyDamage == maxPow)
+                float aimPower = Labyrinth.LevelPlayerMonster[i].mData.mAimPower;
+                if (aimPower >= lowestBlockedPower)
                 {
                     _monsterNoDamage.Add(Labyrinth.LevelPlayerMonster[i]);
                 }
@@ -99,4 +112,28 @@
         }
         _isCheckedAimPower = true;
     }
+
+    /// <summary>
+    /// Returns the distinct aim powers above 0.1, highest first, at most _tierCount of them.
+    /// </summary>
+    protected List<float> CollectTopAimPowers()
+    {
+        var powers = new List<float>();
+        for (var i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
+        {
+            float aimPower = Labyrinth.LevelPlayerMonster[i].mData.mAimPower;
+            if (aimPower > 0.1f && !powers.Contains(aimPower))
+            {
+                powers.Add(aimPower);
+            }
+        }
+
+        powers.Sort();
+        powers.Reverse();
+        if (powers.Count > _tierCount)
+        {
+            powers.RemoveRange(_tierCount, powers.Count - _tierCount);
+        }
+        return powers;
+    }
 }
